A successful response can only carry data. TITLE and MESSAGE are always left empty, so a caller cannot send a notice along with an OK result, such as a confirmation after a booking. Both the plain and the encrypted success factories should accept an optional message and title. Existing calls must behave as they do now.

Today `Success<T>` and `Succ<T>` take only the payload. Both branches of each build an envelope with just RESULT "OK" and DATA: "" for a null payload, otherwise the JSON or its encrypted form. TITLE and MESSAGE are never assigned, so they stay null. The EMPTY and EXCEPTION factories already take a message and a title. That leaves OK as the only result where a caller that wants to show the user something, like a completion notice, has nothing to do it with. It would have to misuse EMPTY or build the object by hand and lose the encryption path.

I add two optional trailing parameters, `message` and `title`, to both success factories and assign them to MESSAGE and TITLE in both the null and non-null branches. I put them after `data` in the same order Empty<T> uses: data, then message, then title. I rejected a separate overload because Empty and Empty<T> show how easily overloads with string parameters collide. Changing the defaults to something like "알림" would also change what current callers receive. So the defaults are null, and a call like `ApiResponse.Succ(result)` produces exactly the envelope it produces today: TITLE and MESSAGE null, and DATA unchanged.

There are two edge cases. First, a null payload with a message still gives DATA "" as before, now with the message attached. Second, the catch blocks keep returning the Error envelope with its own title and message, so a caller's message is deliberately dropped when serialization or encryption fails, because the result is no longer OK. The comment above Success's null branch stays true. I add a short comment saying that the new parameters default to null.

For example, `Success(new { A = 1 })` gives RESULT "OK", DATA {"A":1}, and TITLE and MESSAGE null, both now and afterwards. `Succ(new { A = 1 }, "예약되었습니다.", "알림")` will give RESULT "OK", DATA equal to the encrypted form of {"A":1}, TITLE "알림" and MESSAGE "예약되었습니다.". A test should check that decrypting DATA still yields the serialized payload. It should also check that TITLE and MESSAGE are null when the new parameters are omitted.

@@ -30,7 +30,9 @@
         }
 
         //RESULT: OK
-        public static ApiResponse Success<T>(T data)
+        // message and title are optional notices for the receiver; left out, they stay null as
+        // before.
+        public static ApiResponse Success<T>(T data, string message = null, string title = null)
         {
             try
             {
@@ -41,6 +43,8 @@
                     return new ApiResponse
                     {
                         RESULT = "OK",
+                        TITLE = title,
+                        MESSAGE = message,
                         DATA = ""
                     };
                 }
@@ -52,6 +56,8 @@
                     return new ApiResponse
                     {
                         RESULT = "OK",
+                        TITLE = title,
+                        MESSAGE = message,
                         DATA = jsonData
                     };
                 }
@@ -65,7 +71,9 @@
         }
 
         //RESULT: OK
-        public static ApiResponse Succ<T>(T data)
+        // message and title are optional notices for the receiver; left out, they stay null as
+        // before.
+        public static ApiResponse Succ<T>(T data, string message = null, string title = null)
         {
             try
             {
@@ -74,6 +82,8 @@
                     return new ApiResponse
                     {
                         RESULT = "OK",
+                        TITLE = title,
+                        MESSAGE = message,
                         DATA = ""
                     };
                 }
@@ -85,6 +95,8 @@
                     return new ApiResponse
                     {
                         RESULT = "OK",
+                        TITLE = title,
+                        MESSAGE = message,
                         DATA = encryptedData
                     };
                 }
